Previewing a corner between two curves only confirms that the pair has a usable common corner and plane. It says nothing about whether the requested fillet or chamfer can be built, or whether the sources can be trimmed to it. A radius or distance too large for the sources can therefore preview cleanly and fail only at the write. Preview should refuse any corner that the write would refuse while planning, with the same errors, and leave the drawing unchanged with nothing temporary left behind. Checks tied to the write itself, such as the receipt size, stay there. Results of the write must not change.

Preview today is three statements. It takes the single operation, opens the first source for read to find the database, and calls Prepare, discarding the result. Its own summary says that it runs only Prepare and that no connector is created. Prepare, as its comment puts it, ends with the corner-plane normal and the gap from each selected endpoint to the corner. That answers whether there is a corner here, which is only the first half of what a caller previewing a fillet or chamfer wants to know.

The second half sits at the top of ApplyCore. After capturing the pair it calls Connector, takes the connector's shape, charges everything to one Budget and, when TrimSources is set, runs RetainedPiece on each source. All of that happens before the response size check and before any source is rewritten. So there is a whole planning phase that leaves the database alone, yet only the write can reach it. A corner that fails there looks fine in preview and is refused afterwards.

Take two Lines in endpoint mode that meet at (0,0,0), one running to (10,0,0) and one to (0,5,0), with a chamfer asking for 3 on the first and 6 on the second. The corner exists and the directions are not parallel, so the present Preview has nothing to object to and returns. On the write, the second attachment would have to sit 6 along a Line only 5 long, and connector planning probably refuses it there. With the new lines Preview goes through the same planning and the same refusal arrives before anyone commits.

A fillet shows the same thing. On those two perpendicular Lines a radius of 20 puts the tangent points 20 from the corner, beyond the ends of both, while Prepare never looks at the radius for a pair like this. A radius of 2 puts them at 2, well inside both. Under the present code the two requests preview identically. Under the new code the first should be refused by the connector step, and the second returns normally once its temporary geometry is gone.

I considered teaching Preview some arithmetic of its own, such as comparing distances with curve lengths. That would cover the easy chamfer case and little else. Fillets involving an Arc depend on the native solver, and trimming depends on what the native split returns. A second set of rules would also drift from the first. The only honest predictor of the write's planning is that planning itself, so I want both entry points to call one method.

That method is PlanCorner. It takes over the opening of ApplyCore in the same order: Prepare, Connector, the shared Budget, the connector shape, then the split of each source when trimming. The stage names keep their text and sequence, so an unexpected failure during a write still carries the name it carries now. The forbidden pointer set is still rebuilt for each source, because owned has grown by the connector and by earlier pieces by then.

The results come back as a small record, CornerPlan, holding the pair, the connector, its shape, the attachments and the trim pieces. ApplyCore deconstructs it into the local names it already uses, so the receipt projection after it needs no rewriting. The trim array still has two entries that stay null when the sources are kept. I note that on the record, since a reader could otherwise assume the pieces are always there.

Ownership is where Preview needs real care. ApplyCore receives its owned list from the caller, whereas Preview has no such list and until now needed none, because it built nothing. Now it creates a connector and possibly several split pieces, all detached native wrappers. They must not wait for the finalizer, and they must never be appended. So Preview keeps a local list, hands it to PlanCorner and disposes everything in it on success and on failure alike.

The failure path matters most, because PlanCorner can throw halfway through. Suppose the connector is built and the split of the second source is then refused. By that time the list holds the connector and the pieces of the first source. Since the list belongs to Preview and is filled as planning goes along, those wrappers can still be reached when the exception arrives. Returning them only inside the record would lose them in exactly this case, which is why owned stays a parameter.

Disposal itself can throw. The split cleanup already has a policy for that: it keeps going through every candidate, collects the failures in recovery and raises an AggregateException with the primary error first. I follow that policy in Preview and move the dispose loop into DisposePlanned, so both places share it. When cleanup succeeds, the original exception is rethrown untouched, so a DomainException keeps its code and a cancellation is still a cancellation. A cleanup failure after successful planning is raised too, because a leaked native wrapper should not pass as a clean preview.

ApplyCore also compares the sources with their snapshots after planning, so that a native call which quietly altered a source is caught before the write begins. Preview now makes those native calls as well, so it should make the same comparison. I lift the loop into VerifyPlanned with its message and code as they are, and call it from both sides. In ApplyCore the call stays where the loop stands, after the receipt size check, so the order of errors on a write does not move.

Some things I leave to the write on purpose. The 229376-byte limit applies to a receipt that a preview does not produce, and the checks on rewritten sources and on the appended connector need an actual write. I also pass Preview an empty stage callback and do not wrap unexpected exceptions. They leave Preview unwrapped today, and turning them into API_EXCEPTION would be a separate decision about its errors. The program calls Preview as a plain statement with the same four arguments, so the signature stays and the return remains void.

The visible cost is that a preview does more native work: one connector, plus one split per source when trimming. It also becomes stricter, which is the point, though a request that previewed cleanly before may now be refused. Since the planning code is shared, the write should refuse the same request for the same reason, as long as the drawing has not changed in between. The comments that describe Preview as stopping after Prepare become false, so I correct them in the header and above Prepare.

Tests should pin the agreement between the two paths. The oversized chamfer and the oversized fillet should each give the same error code from Preview and from Apply. A valid corner, with and without trimming, should preview without an exception, leave model space with the same entity count and leave both sources' shapes identical. A cancellation raised after the connector exists should come out as a cancellation. An Apply straight after a successful Preview should still commit, which shows that the discarded wrappers did not disturb the sources.

@@ -1,13 +1,14 @@
 /*
  * Creates a fillet arc or chamfer line between the chosen ends of two ordinary Line/Arc curves,
- * and can trim those sources in place. Preview and ApplyCore both call Prepare, which snapshots
- * each source through Capture/CheckSource and finds the shared corner point and plane normal.
- * ApplyCore then builds a detached connector with Connector and, when trimming, splits each source
- * with RetainedPiece. It checks the response size before writing anything, then rewrites the
- * sources, appends the connector to model space and compares every source against its snapshot
- * again. Detached wrappers collect in the caller's owned list, and native pointer sets keep
- * factories from handing back aliases. Each Budget caps serialized inventory, and Apply attaches
- * the last stage name to unexpected failures.
+ * and can trim those sources in place. Preview and ApplyCore both call PlanCorner. It runs Prepare,
+ * which snapshots each source through Capture/CheckSource and finds the shared corner point and
+ * plane normal, then builds a detached connector with Connector and, when trimming, splits each
+ * source with RetainedPiece. Preview disposes everything it planned and leaves the drawing alone.
+ * ApplyCore checks the response size before writing anything, then rewrites the sources, appends
+ * the connector to model space and compares every source against its snapshot again. Detached
+ * wrappers collect in an owned list (the caller's for Apply, a local one for Preview), and native
+ * pointer sets keep factories from handing back aliases. Each Budget caps serialized inventory, and
+ * Apply attaches the last stage name to unexpected failures.
  */
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
@@ -210,8 +211,8 @@
     /// <summary>
     /// Resolves the corner for the ordered pair. In supporting_line_intersection mode it intersects
     /// two Lines. Otherwise the two selected endpoints must already coincide. It then derives the
-    /// corner-plane normal and the gap from each selected endpoint to the corner. Preview stops
-    /// here, and ApplyCore builds everything else from the returned PairState.
+    /// corner-plane normal and the gap from each selected endpoint to the corner. PlanCorner
+    /// builds the connector and the split pieces from the returned PairState.
     /// </summary>
     private static PairState Prepare(NativeCornerCurveSpec343 edit,Func<string,Entity> read,Database db,Transaction tr,Action cancel)
     {
@@ -269,14 +270,83 @@
     }
 
     /// <summary>
-    /// Opens everything read-only and runs only Prepare. Every planning check is applied, but no
-    /// connector is created and no source is changed.
+    /// Plans the whole corner with sources open for read only: the pair, the verified detached
+    /// connector and, when trimming, the split pieces of both sources. Every detached wrapper is
+    /// added to owned as soon as it is adopted, so the caller can still dispose them all when a
+    /// later step throws.
+    /// </summary>
+    private static CornerPlan PlanCorner(NativeCornerCurveSpec343 edit,CadModifier.Resolved resolved,Database db,Transaction tr,List<Entity> owned,Action cancel,Action<string> stage)
+    {
+        stage("capture_pair");
+        var pair=Prepare(edit,h=>(Entity)tr.GetObject(resolved.Sources[h],OpenMode.ForRead),db,tr,cancel);
+        stage("create_connector");
+        var connector=Connector(pair,edit,owned,cancel,stage,out var attachments);
+        // This budget counts both source snapshots, the connector shape and every split piece
+        // shape together against the 8 MiB cap.
+        var extra=new Budget(cancel);
+        foreach(var s in pair.Sources)extra.Add(new{s.Shape,s.Display,s.Metadata,s.Frame});
+        stage("capture_connector_shape");
+        var connectorShape=CadNativeCurveInspection342.Shape(connector,cancel);
+        extra.Add(connectorShape);
+        var trim=new TrimPieces[2];
+        if(edit.TrimSources)
+            for(int i=0;i<2;i++)
+            {
+                // forbidden is rebuilt for each source because owned has grown by the connector
+                // and earlier pieces. Every split piece is moved into owned.
+                stage("split_source_"+i);
+                var forbidden=new HashSet<nint>(pair.Sources.Select(v=>v.Curve.UnmanagedObject).Concat(owned.Select(v=>v.UnmanagedObject)));
+                trim[i]=RetainedPiece(pair.Sources[i].Curve,attachments[i],pair.Sources[i].Opposite,forbidden,cancel);
+                owned.AddRange(trim[i].Owned);
+                foreach(var piece in trim[i].Owned)extra.Add(CadNativeCurveInspection342.Shape((Curve)piece,cancel));
+            }
+        return new CornerPlan(pair,connector,connectorShape,attachments,trim);
+    }
+
+    /// <summary>
+    /// Proves that planning left both sources exactly as they were captured, shape included.
+    /// </summary>
+    private static void VerifyPlanned(PairState pair,bool mutation,Transaction tr,Action cancel)
+    {
+        foreach(var s in pair.Sources)
+        {
+            VerifySource(s,tr,mutation,cancel);
+            Need(Exact(s.Shape,CadNativeCurveInspection342.Shape(s.Curve,cancel)),"Native corner planning changed a read-only source.","NATIVE_CORNER_MISMATCH");
+        }
+    }
+
+    /// <summary>
+    /// Disposes every detached wrapper. A failure is collected in recovery and does not stop the
+    /// remaining ones from being disposed.
+    /// </summary>
+    private static void DisposePlanned(IEnumerable<DBObject> wrappers,List<Exception> recovery)
+    {
+        foreach(var item in wrappers)try{item.Dispose();}catch(Exception error){recovery.Add(error);}
+    }
+
+    /// <summary>
+    /// Opens everything read-only and runs the same PlanCorner as ApplyCore, so a corner that
+    /// cannot be built or trimmed is refused here with the same error. The planned geometry is
+    /// never appended. It is disposed on success and on failure, and no source is changed.
     /// </summary>
     internal static void Preview(ModifyArguments args,CadModifier.Resolved resolved,Transaction tr,Action cancel)
     {
         var edit=(NativeCornerCurveSpec343)args.Operations.Single();
         Entity first=(Entity)tr.GetObject(resolved.Sources[edit.Handles[0]],OpenMode.ForRead);
-        Prepare(edit,h=>(Entity)tr.GetObject(resolved.Sources[h],OpenMode.ForRead),first.Database,tr,cancel);
+        var owned=new List<Entity>();var recovery=new List<Exception>();
+        try
+        {
+            var plan=PlanCorner(edit,resolved,first.Database,tr,owned,cancel,_=>{});
+            VerifyPlanned(plan.Pair,edit.TrimSources,tr,cancel);
+        }
+        catch(Exception primary)
+        {
+            DisposePlanned(owned,recovery);
+            if(recovery.Count>0)throw new AggregateException("Native corner preview cleanup failed; recovery is unknown.",new[]{primary}.Concat(recovery));
+            throw;
+        }
+        DisposePlanned(owned,recovery);
+        if(recovery.Count>0)throw new AggregateException("Native corner preview cleanup failed; recovery is unknown.",recovery);
     }
 
     /// <summary>
@@ -455,7 +525,7 @@
             // releaseAttempted keeps a Release that already ran, and possibly threw, on the
             // success path from being called a second time.
             if(!releaseAttempted)try{Release();}catch(Exception error){recovery.Add(error);}
-            foreach(var item in candidates)try{item.Dispose();}catch(Exception error){recovery.Add(error);}
+            DisposePlanned(candidates,recovery);
             if(recovery.Count>0)throw new AggregateException("Native corner split cleanup failed; recovery is unknown.",new[]{primary}.Concat(recovery));
             throw;
         }
@@ -522,16 +592,8 @@
         // The database comes from the first source. CheckSource later requires both sources to
         // belong to it.
         var edit=(NativeCornerCurveSpec343)args.Operations.Single();Database db=((Entity)tr.GetObject(resolved.Sources[edit.Handles[0]],OpenMode.ForRead)).Database;
-        stage("capture_pair");var pair=Prepare(edit,h=>(Entity)tr.GetObject(resolved.Sources[h],OpenMode.ForRead),db,tr,job.CheckCancellation);
-        stage("create_connector");var connector=Connector(pair,edit,owned,job.CheckCancellation,stage,out var attachments);
-        // This budget counts both source snapshots, the connector shape and every split piece
-        // shape together against the 8 MiB cap.
-        var extra=new Budget(job.CheckCancellation);foreach(var s in pair.Sources)extra.Add(new{s.Shape,s.Display,s.Metadata,s.Frame});stage("capture_connector_shape");var connectorShape=CadNativeCurveInspection342.Shape(connector,job.CheckCancellation);extra.Add(connectorShape);
-        var trim=new TrimPieces[2];
-        // forbidden is rebuilt for each source because owned has grown by the connector and
-        // earlier pieces. Every split piece is moved into owned.
-        if(edit.TrimSources)
-            for(int i=0;i<2;i++){stage("split_source_"+i);var forbidden=new HashSet<nint>(pair.Sources.Select(v=>v.Curve.UnmanagedObject).Concat(owned.Select(v=>v.UnmanagedObject)));trim[i]=RetainedPiece(pair.Sources[i].Curve,attachments[i],pair.Sources[i].Opposite,forbidden,job.CheckCancellation);owned.AddRange(trim[i].Owned);foreach(var piece in trim[i].Owned)extra.Add(CadNativeCurveInspection342.Shape((Curve)piece,job.CheckCancellation));}
+        // Preview runs this same planning. The connector and all split pieces collect in owned.
+        var(pair,connector,connectorShape,attachments,trim)=PlanCorner(edit,resolved,db,tr,owned,job.CheckCancellation,stage);
         // V projects the receipt for any root. Sources are listed as changed only when trimming.
         // The corner result records attachment points, parameters, setbacks, radius, mode, corner
         // and gaps.
@@ -544,7 +606,7 @@
         Need(JsonSerializer.SerializeToUtf8Bytes(new{result=returned,pair.Warnings},Wire.Json).Length<=229376,"Complete corner pair/result provenance exceeds actual transport bytes; no root was appended or source changed.","RESPONSE_LIMIT_EXCEEDED");
         stage("verify_sources_before_write");
         // Planning must not have changed any source's shape, display, metadata or frame.
-        foreach(var s in pair.Sources){VerifySource(s,tr,edit.TrimSources,job.CheckCancellation);Need(Exact(s.Shape,CadNativeCurveInspection342.Shape(s.Curve,job.CheckCancellation)),"Native corner planning changed a read-only source.","NATIVE_CORNER_MISMATCH");}
+        VerifyPlanned(pair,edit.TrimSources,tr,job.CheckCancellation);
         // For each source: take a GE copy of the kept piece, upgrade the source to write, and
         // replace its geometry using its stored normal. The selected end must now sit at the
         // attachment and the other end at Opposite. The kept piece's mid-parameter point must lie
@@ -581,6 +643,11 @@
     /// Owned holds every split piece for disposal. Kept is the single retained piece among them.
     /// </summary>
     private sealed record TrimPieces(Entity[] Owned,Curve Kept);
+    /// <summary>
+    /// Everything planned before a write. Connector is still detached, and ConnectorShape is its
+    /// snapshot. Trim has one entry per source, and both are null when the sources are kept.
+    /// </summary>
+    private sealed record CornerPlan(PairState Pair,Curve Connector,JsonElement ConnectorShape,Attachment[] Attachments,TrimPieces[] Trim);
 
     /// <summary>
     /// A running total of serialized bytes, starting at 2. Each Add checks cancellation and adds
